Replacing the running game mode with another one in a single SetGameMode call fails on the server and in offline play. The old mode's GameObject is only destroyed at the end of the frame, so it still counts as the current mode when the new mode registers, and registration throws "Old mode not deleted cleanly...". A request for a type that has no prefab is also harmful: it tears down the running mode first and only then fails, which leaves no mode at all. Switching modes should work within one frame and report each destroyed mode exactly once. An invalid request should fail without touching the mode that is running.

Internal_SetGameMode is the one place where the manager itself tears down a mode and brings up the next one. When currentMode is set, it runs the cleanup. On a server it calls OnCleanupBeforeDestroy_RPC to All and then uLink.Network.Destroy. Offline it calls the cleanup directly and then Destroy. After that it instantiates the new prefab and calls InitGameMode_RPC on it, through AllBuffered on a server and directly otherwise. Nothing in between touches currentMode. The manager relies on the old mode reporting its own end through Internal_DestroyGameMode. That report probably happens when Unity actually destroys the mode's GameObject.

Unity's Destroy is deferred to the end of the frame. The old mode is therefore still alive when the new mode's InitGameMode_RPC runs a few lines later. That RPC probably leads to Internal_InitGameMode, which starts with `if (currentMode) throw new UnityException("Old mode not deleted cleanly...")`. currentMode is still the old, not yet destroyed mode, so the check is true and the switch throws. The same holds on a server if the RPC to AllBuffered runs locally straight away, which is probably how uLink treats the sending peer.

Take a concrete case: a server runs mode A and calls SetGameMode with B. Today A is cleaned up and queued for destruction, B is instantiated, and InitGameMode_RPC on B reaches Internal_InitGameMode(B) while currentMode is still A. The exception fires, and B is left instantiated but never registered. After the fix, A is released as soon as it is queued for destruction. currentMode becomes null and OnDestroyGameMode(A) fires, so B registers cleanly and currentMode ends up as B in the same frame. When Unity later destroys A and A reports itself, nothing fires a second time.

The second weakness sits in the same function. The prefab lookup (`if (!Game.gameModeManager.GetPrefab(modeType)) throw ...`) comes after the old mode has been destroyed and after RemoveRPCs and RemoveInstantiate have run on the manager's view. Suppose mode A runs and the request names a type for which no prefab matches. Today A is cleaned up and destroyed, the buffered records are cleared, and then "Game mode not found: " plus the type is thrown. The server ends up with no mode. After the fix the lookup runs first, the same exception with the same text is thrown, and A is still running and still currentMode. The lookup result is kept in a local and passed to both Instantiate calls, so GetPrefab is no longer called twice. The "Setting game mode" log stays where it is, so an unknown type now throws without logging the cleanup or the setting line, which is the point.

One option is to let Internal_InitGameMode accept a new mode while an old one is still set. That would drop the contract its comment states: the previous mode must already be cleared, otherwise it throws. That contract is useful because it catches real double registrations. The cleaner route is to make the manager report what it has just done itself. Internal_SetGameMode knows exactly when it has handed the old mode to destruction, so that is where the release belongs.

Another option is DestroyImmediate. That is not available for networked destruction through uLink.Network.Destroy, and it would also change when the mode's own teardown code runs. So the destruction calls stay as they are, and only the bookkeeping moves forward.

Releasing the mode early creates a double-report problem. The mode will most likely still call Internal_DestroyGameMode for itself once Unity destroys it. Today that function raises OnDestroyGameMode for any mode passed in. Without care, every listener would see A destroyed twice. So the manager keeps a set of modes it has released but Unity has not destroyed yet. Internal_DestroyGameMode first tries to remove the incoming mode from that set. If the removal succeeds, the report has already happened and the call returns without touching currentMode or raising the event. All other modes go through the existing logic unchanged. The comment on that logic, which currently says the event fires for any mode passed in, has to say it now covers any mode that has not already been released.

A small private helper does the release. It calls Internal_DestroyGameMode(oldMode) first, while the mode is not yet in the set, so currentMode is cleared and the event fires as it always has. Only then does it add the mode to the set. If the order were reversed, the helper would swallow its own report.

The helper also prunes the set with `RemoveWhere(m => !m)`. This drops entries whose GameObject is already gone, whether the mode's own report arrived or never did. Without this step, a mode that never reports itself would leave a stale entry behind.

Pruning only removes objects that Unity has actually destroyed. If two switches happen in the same frame, the first released mode is still alive at the second release and keeps its entry until its own report arrives. HashSet equality on Unity objects goes through the instance id hash and reference equality, so a mode reporting from its own OnDestroy still finds its entry.

There is an edge case in how the release is guarded. The old mode's cleanup might already report itself, for example if its OnCleanupBeforeDestroy_RPC or a networked destroy runs its teardown immediately. The manager must not report it a second time. So the release only happens if currentMode is still oldMode after the destruction calls. If the mode already cleared itself, currentMode is null, `currentMode == oldMode` is false for a live oldMode, and nothing extra fires.

SetGameMode with None benefits as well. Today the old mode stays currentMode for the rest of the frame after it has been cleaned up, and any code reading currentMode in that frame sees a dying mode. With the release, currentMode is null as soon as SetGameMode returns.

Clients that follow a server-side switch learn about it through the networked destroy and the buffered InitGameMode_RPC, not through Internal_SetGameMode, which throws on a client anyway. Their ordering depends on how uLink delivers those messages and still has to be checked separately. This fix is about the path this manager drives itself. The RemoveRPCs and RemoveInstantiate calls on the manager's view keep their place after the release, and the exception texts stay unchanged.

The header comment changes too: it should say that Internal_SetGameMode looks up the prefab first, reports the old mode destroyed at once, and that the events fire once per mode. The set needs System.Collections.Generic, so that using directive is added next to the existing ones.

A test should switch from A to B within one frame on an offline manager. It should check that no exception is thrown, that OnDestroyGameMode fires exactly once with A (including after the end of the frame when A reports itself), that OnInitGameMode fires once with B, and that currentMode is B. A second test should request a type without a prefab while A runs and assert the "Game mode not found" exception, that currentMode is still A, and that OnDestroyGameMode never fired.

@@ -2,12 +2,15 @@
  * Holds the game mode prefabs and the single active GameMode, and replaces that mode on request.
  * On a client, SetGameMode forwards the request to the server. The server accepts it only while
  * its state machine waits for a game mode and the sender is the admin. Internal_SetGameMode then
- * destroys the old mode and instantiates and initializes the prefab whose type matches.
+ * looks up the prefab whose type matches, destroys the old mode and reports it destroyed at once,
+ * and instantiates and initializes the new prefab in the same call.
  * Internal_InitGameMode and Internal_DestroyGameMode keep currentMode in step and raise the
- * matching events, and a mode must be reported destroyed before another can be registered.
+ * matching events once per mode, and a mode must be reported destroyed before another can be
+ * registered.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /* Tasks of the GameModeManager:
  * - Keeps track of the available game modes
@@ -26,6 +29,12 @@
 	internal GameModeType initialGameMode = GameModeType.None;
 
 	public GameMode currentMode { get; private set; }
+
+	/// <summary>
+	/// Modes that Internal_SetGameMode has already reported destroyed while Unity has not yet
+	/// destroyed their GameObject. Their own later report is swallowed.
+	/// </summary>
+	readonly HashSet<GameMode> releasedModes = new HashSet<GameMode>();
 	
 	public event System.Action OnRequestGameModeChange;
 	public event System.Action OnRequestSettings;
@@ -71,8 +80,13 @@
 
 	public void Internal_DestroyGameMode(GameMode mode)
 	{
+		// A mode released by Internal_SetGameMode has already been reported once. Its own later
+		// report, once Unity actually destroys it, only drops the bookkeeping entry.
+		if (releasedModes.Remove(mode))
+			return;
+
 		// currentMode is cleared only when the reported mode is the active one, but
-		// OnDestroyGameMode fires for any mode passed in.
+		// OnDestroyGameMode fires for any mode passed in that was not released already.
 		if (mode == currentMode)
 			currentMode = null;
 
@@ -80,6 +94,18 @@
 		{
 			OnDestroyGameMode(mode);
 		}
+	}
+
+	void ReleaseGameMode(GameMode mode)
+	{
+		// Forget modes whose GameObject is gone by now; their own report either came already
+		// or never will.
+		releasedModes.RemoveWhere(m => !m);
+
+		// Report first, so the release itself is not swallowed, then remember the mode so its
+		// own report does not raise OnDestroyGameMode a second time.
+		Internal_DestroyGameMode(mode);
+		releasedModes.Add(mode);
 	}
 
 	[RPC]
@@ -167,6 +193,17 @@
 	{
 		if (uLink.Network.isClient)
 			throw new UnityException("Can't set game mode on client");
+
+		// Look up the prefab before anything is torn down. A request for a type without a
+		// matching prefab then fails while the running mode is still intact, instead of leaving
+		// the manager without any mode.
+		GameObject prefab = null;
+		if (modeType != GameModeType.None)
+		{
+			prefab = Game.gameModeManager.GetPrefab(modeType);
+			if (!prefab)
+				throw new UnityException("Game mode not found: " + modeType);
+		}
 
 		if (currentMode)
 		{
@@ -186,6 +223,12 @@
 				Destroy(oldMode.gameObject);
 			}
 
+			// Unity destroys the GameObject only at the end of the frame, so the old mode would
+			// still be currentMode when the new one initializes below. Release it now unless it
+			// already reported itself during its cleanup.
+			if (currentMode == oldMode)
+				ReleaseGameMode(oldMode);
+
 			// In case the admin is a client, remove all his RPC calls
 			// Note that the newly instantiated gameMode should be able to add its RPC calls
 			if (uLink.Network.peerType == uLink.NetworkPeerType.Server)
@@ -202,16 +245,13 @@
 		{
 			Debug.Log(Console.Format(ConsoleMessageType.Game, "Setting game mode: {0}", modeType));
 
-			// Fails before any instantiation if no prefab matches the requested type.
-			if (!Game.gameModeManager.GetPrefab(modeType))
-				throw new UnityException("Game mode not found: " + modeType);
-
+			// The prefab was looked up, and checked to exist, before the old mode was torn down.
 			// Multiple checks, because this function could be called from Editor mode...
 			GameObject go;
 			if (uLink.Network.peerType == uLink.NetworkPeerType.Server)
-				go = uLink.Network.Instantiate(Game.gameModeManager.GetPrefab(modeType), Vector3.zero, Quaternion.identity, 0) as GameObject;
+				go = uLink.Network.Instantiate(prefab, Vector3.zero, Quaternion.identity, 0) as GameObject;
 			else
-				go = Instantiate(Game.gameModeManager.GetPrefab(modeType), Vector3.zero, Quaternion.identity) as GameObject;
+				go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
 			GameMode gameMode = go.GetComponent<GameMode>();
 
